The setup command's execute routine is hard to follow: the "update this layer, then propagate to the other tile layers" step is written out twice, once per branch, and the success path sits three levels deep in nested if/else blocks. It also reads the current selection again each time it updates. If the selection changes while a dialog is open, the layer that gets updated may not be the one whose dataset was set up. canExecute also fetches the analytics dataset twice. Please simplify this so each step appears once and a single selected layer is used throughout, keeping the dialogs, reset and update order as they are.

Today execute starts by calling CurrentTileLayer.GetAnalyticsDataset() and then shows the setup dialog. If that returns Ok, it calls dataset.Setup(). If either resolution dimension is null, it shows the missing-parameters dialog. That dialog can end in two ways: the filled-in resolution is applied and the layers are updated, or the dataset is reset. When both dimensions are present, the else branch updates the layers directly. Both successful endings run the same pair of calls: analyticsService.UpdateTileLayer(CurrentTileLayer, setupResult) followed by UpdateOtherEdsTileSets(setupResult). Only one copy carries the comment saying the current layer is updated first so it gets the completed resolution before the others.

That duplication is the main awkwardness. The two branches differ only in whether the resolution gets patched from the dialog before the shared update. The structure hides that. Someone reading it has to compare both copies to confirm they really do the same thing. Someone changing the update sequence has to remember to change it twice. The else branch even carries a stray trailing space after its brace, which suggests it was written separately from the first copy.

The second weakness is that CurrentTileLayer is a property, not a field. It reads selectionService.CurrentLayer every time it is accessed. Execute reads it once to get the dataset and then again at whichever update call runs, after one or two modal dialogs have been shown. Nothing in execute holds the selection still in between. The command runs asynchronously and off the UI thread, so the selection can probably change while a dialog is up. Suppose layer A is selected when the command starts and something selects layer B before the user confirms. Today A's dataset is set up, but UpdateTileLayer is handed B with A's setup result. If the selection is cleared or set to a non-tile layer instead, CurrentTileLayer yields null at that point and UpdateTileLayer receives null. Reading the layer once into a local and passing that local everywhere gives one layer for the whole run. It also removes the repeated property access.

I want the flow to read top to bottom with early exits. If the setup dialog is not Ok, return. Compute setupResult. If a dimension is missing, show the missing-parameters dialog. If that dialog is not Ok, reset the dataset and return; otherwise copy ResolutionWidth and ResolutionHeight across. After that block, one call applies the setup. That call goes into a small private helper that updates the given layer and then calls UpdateOtherEdsTileSets. The comment about updating the current layer first moves to the helper's summary, where it now describes the one place the ordering lives.

I considered simply merging the two branches by hoisting the update pair after the inner if/else without a helper. Then the cancel path would need a flag or a goto-like return anyway, because it must not reach the update. Early returns make the cancel path explicit. The helper is not strictly needed for deduplication once the flow is flattened. I still prefer a named step for "apply to this layer and propagate". It keeps execute about dialogs and results, and it is the natural home for the ordering comment. The helper is private, so nothing outside the class sees a new name.

canExecute has a smaller version of the same problem. It evaluates selectionService.CurrentLayer?.GetAnalyticsDataset() != null and then selectionService.CurrentLayer.GetAnalyticsDataset().CanSetup. That reads the selection twice and fetches the dataset twice, and the existing comment has to explain why the second call is safe. I don't want to hoist the dataset into a local before the return. That would call GetAnalyticsDataset even when FDI is disconnected or the analytics service is unavailable, where the current short-circuit avoids it. A single null-conditional chain compared with true keeps the short-circuit position. It reads the selection once and yields false for a null layer, a null dataset, or CanSetup being false. The comment about the double call becomes false, so it goes, replaced by a note on what the comparison covers.

Some things must not change. The dialogs are shown in the same order and under the same conditions. The prompt still appears when either dimension is null. The casts of df.ResolutionWidth and df.ResolutionHeight keep their comment about assuming Ok implies both are set. dataset.Reset() still runs only when the missing-parameters dialog is not Ok. Nothing is updated when the first dialog is cancelled. UpdateTileLayer for the selected layer still precedes UpdateOtherEdsTileSets, and UpdateOtherEdsTileSets itself is untouched, so it may still update the selected layer a second time as its summary says. The public surface is unaffected. The view model still exposes the command as an IMapsCommand, and its tests call Execute(null), which reaches the same execute override with the parameter ignored.

Here is one case to check. Setup returns a width of 256 and a null height. Both before and after, the missing-parameters dialog is shown. If it returns Ok with 512 and 512, the result becomes 512 by 512, the selected layer is updated, and then the other layers are. If it returns anything else, the dataset is reset and nothing is updated. A second case: Setup returns both dimensions. Before, the else branch updates the selected layer and the others. After, the missing-parameters block is skipped and the helper does the same two calls with the same arguments. The one difference is the case where the selection changes mid-run: the update now targets the layer captured at the start.

For canExecute, take connected status, an available service and a selected layer whose dataset has CanSetup false. Before and after, the result is false. With no layer selected, the old expression stops at the null check and the new one compares null with true; both give false. With a layer whose GetAnalyticsDataset returns null, both give false without touching CanSetup.

Tests should pin down the branch outcomes. Cancelling the first dialog leaves the dataset alone and calls no update. A complete result triggers exactly the selected-layer update followed by the propagation. A partial result with an Ok prompt patches both dimensions before updating. A partial result with a cancelled prompt calls Reset and no update. A test that swaps the selection service's current layer after the dataset is fetched should see UpdateTileLayer called with the original layer. That test would fail against the current code.

The edge I need to keep in mind is the null layer. execute still relies on canExecute having excluded a non-tile or empty selection, as the CurrentTileLayer summary states. The local is read at the very point where the dataset used to be fetched, so the first access behaves exactly as before. Later accesses can no longer turn into null, because they no longer re-read the selection.

@@ -64,56 +64,60 @@
 
         protected override void execute(object parameter)
         {
-            // Get the AnalyticsDataset for the current (selected) layer.
-            var dataset = CurrentTileLayer.GetAnalyticsDataset();
+            // Read the selection once so the dataset that is set up and the layer that is updated
+            // are the same, even if the selection changes while a dialog is open.
+            var tileLayer = CurrentTileLayer;
+            // Get the AnalyticsDataset for the selected layer.
+            var dataset = tileLayer.GetAnalyticsDataset();
             // Create the setup dialog view model and show it as a modal dialog.
             var setupDialogVM = new SetupDialogViewModel();
             setupDialogVM.ShowDialog();
-            if (setupDialogVM.Result == MessageDialog.Result.Ok)
+            if (setupDialogVM.Result != MessageDialog.Result.Ok)
             {
-                // Apply the setup to the dataset.
-                var setupResult = dataset.Setup();
-                // Either dimension missing triggers the prompt, even if the other was supplied.
-                if (setupResult.ResolutionHeight == null || setupResult.ResolutionWidth == null)
+                return;
+            }
+
+            // Apply the setup to the dataset.
+            var setupResult = dataset.Setup();
+            // Either dimension missing triggers the prompt, even if the other was supplied.
+            if (setupResult.ResolutionHeight == null || setupResult.ResolutionWidth == null)
+            {
+                // The resolution parameters don't necessarily appear within the standard UI.
+                // Use a new dialog to collect any missing parameters, such as the resolution page size.
+                var df = new MissingSetupParametersViewModel(setupResult);
+                df.ShowDialog();
+                if (df.Result != MessageDialog.Result.Ok)
                 {
-                    // The resolution parameters don't necessarily appear within the standard UI.
-                    // Use a new dialog to collect any missing parameters, such as the resolution page size.
-                    var df = new MissingSetupParametersViewModel(setupResult);
-                    df.ShowDialog();
-                    if (df.Result == MessageDialog.Result.Ok)
-                    {
-                        // The casts assume the dialog only returns OK with both values set; a null
-                        // here would throw.
-                        setupResult.ResolutionWidth = (int)df.ResolutionWidth;
-                        setupResult.ResolutionHeight = (int)df.ResolutionHeight;
-                        // The current layer is updated before others so it receives the completed
-                        // resolution first.
-                        analyticsService.UpdateTileLayer(CurrentTileLayer, setupResult);
+                    // The missing parameters were not given, so reset the dataset.
+                    dataset.Reset();
+                    return;
+                }
 
-                        UpdateOtherEdsTileSets(setupResult);
-                    }
-                    else
-                    {
-                        // The missing parameters were not given, so reset the dataset.
-                        dataset.Reset();
-                    }
-                }
-                else
-                { 
-                    analyticsService.UpdateTileLayer(CurrentTileLayer, setupResult);
-                    UpdateOtherEdsTileSets(setupResult);
-                }
+                // The casts assume the dialog only returns OK with both values set; a null
+                // here would throw.
+                setupResult.ResolutionWidth = (int)df.ResolutionWidth;
+                setupResult.ResolutionHeight = (int)df.ResolutionHeight;
             }
+
+            ApplySetup(tileLayer, setupResult);
+        }
+
+        /// <summary>
+        /// Updates the given layer before the others so it receives the completed setup first,
+        /// then copies the setup to the remaining tile layers.
+        /// </summary>
+        private void ApplySetup(ITileLayer tileLayer, IAnalyticsSetupResult setupResult)
+        {
+            analyticsService.UpdateTileLayer(tileLayer, setupResult);
+            UpdateOtherEdsTileSets(setupResult);
         }
 
         protected override bool canExecute()
         {
-            // GetAnalyticsDataset is called twice; the null check on the first call guards
-            // CanSetup on the second.
+            // A missing layer or dataset compares as not equal to true, so both rule out setup.
             return fdiStatus.ConnectedStatus == FdiConnectedStatus.CONNECTED 
                 && analyticsService.IsAvailable 
-                && selectionService.CurrentLayer?.GetAnalyticsDataset() != null 
-                && selectionService.CurrentLayer.GetAnalyticsDataset().CanSetup;
+                && selectionService.CurrentLayer?.GetAnalyticsDataset()?.CanSetup == true;
         }
 
         /// <summary>
